Placing water dispensers takes one click per tile, so a row of them means many separate clicks. Holding the left button and dragging should queue a dispenser on every green tile the cursor passes over, once per tile, while a single click works as it does today.

Today the mode queues a job only when `Input.GetMouseButtonDown(0)` is true and the tile under the cursor is green. `GetMouseButtonDown` fires only in the frame the button goes down, so holding the button and sweeping across the floor queues one dispenser at the start tile and nothing else. Each further dispenser needs its own click.

I want a drag to begin only with a press made while this mode is active. Polling `Input.GetMouseButton(0)` on its own would be simpler, but it is also true when the button is still held from whatever click switched into the mode, and that could drop a dispenser under the cursor in the first frame. So I keep a `dragging` flag that is set on the press and cleared when the button is up. I also keep a `lastPlacedTile`, so a held button over one tile queues one job and not one per frame. `WaitingBuild` probably turns the tile red as soon as the job exists, but I do not want to depend on that for the same-tile case. Both fields are reset in `ExitMode` along with `RendererOff()`.

Examples. A click on a green floor tile at (3,4) still queues one job in that frame, as before. A press at (3,4) that is held while the cursor moves to (4,4) and (5,4), all green floor, used to queue only (3,4). Now it queues all three, each once. A press on a red wall followed by a drag onto floor queues nothing on the wall and then queues the floor tiles, because the drag is started by the press and not by where it landed. Tiles that are already waiting for a build still show red and are skipped, because `canBuildHere` is still required.

The right-click branch stays an `else if`. In a frame that queues a job, a right click is still skipped, and the comment now says this. Tests should pin down three things: one job per tile during a long hold, no job when the button is already held on entering the mode, and that `lastPlacedTile` is cleared on release so a later click on the same tile can queue again once the tile is buildable.

@@ -10,9 +10,16 @@
     bool canBuildHere;
 
     Tile currentTile;
+
+    // True while a left press that began in this mode is held; lastPlacedTile keeps a drag from
+    // queuing more than one job on the same tile.
+    bool dragging;
+    Tile lastPlacedTile;
     
     public override void ExitMode()
     {
+        dragging = false;
+        lastPlacedTile = null;
         RendererOff();
     }
 
@@ -52,10 +59,19 @@
             MouseController.Instance.LineRenderer.SetPositions(LinePoints);
             MouseController.Instance.LineRenderer.positionCount = 5;
         }
-        if (Input.GetMouseButtonDown(0) && canBuildHere) {
-            // A left click on a red tile does nothing, and the right-click branch is skipped in
-            // that frame.
+        if (Input.GetMouseButtonDown(0)) {
+            dragging = true;
+            lastPlacedTile = null;
+        }else if (!Input.GetMouseButton(0)) {
+            dragging = false;
+            lastPlacedTile = null;
+        }
+        if (dragging && currentTile != lastPlacedTile && canBuildHere) {
+            // A left click or drag over a red tile does nothing. Dragging queues a dispenser on
+            // each green tile the cursor enters, once per tile. The right-click branch is skipped
+            // in a frame that queues a job.
             Job.CreateJob(Job.JobType.BuildWaterDispenser, currentTile, null);
+            lastPlacedTile = currentTile;
         }else if (Input.GetMouseButtonDown(1)) {
             MouseController.Instance.SetMode("Normal");
         }
